The pieces example can only file its own generated placeholder as the annex, always titled "Plan". That makes it useless for seeing how a real scanned document comes through the filing. Let the person running it supply a PDF of their own, with an optional title, without having to retype the usual connection string. A wrong path should be refused before any setup. Runs that supply no PDF must behave as they do today.

Today Run reads the job name and, if present, a connection string; anything after that is silently ignored. The annex is always a plan.pdf holding the text "%PDF-1.4 plan", and the XML always gives it the title Plan and the description Plan cadastral. That proves the plumbing, but nobody can push a real document through it without changing the source. The need is for two more optional arguments, a PDF path and a title, placed after the connection string so that existing command lines keep their meaning.

The awkward part is position. To reach the third argument one has to fill the second, which would defeat RALBENEX_MARIADB_ODBC and DefaultOdbc. I let a lone "-" stand for the usual connection string. An empty string would also work, but it is easy to pass by accident from a script, whereas "-" can never be a working connection string, so nothing that connects today changes. Named switches would be heavier than an example with one job deserves.

I do not point the XML straight at the user's file. I do not know from here whether SaveDocumentWinnot copies or moves an annex, so the content goes into plan.pdf in the working folder and the original is only read. I use ReadAllBytes and WriteAllBytes rather than File.Copy: a copy carries over a read-only attribute, which would make the next run fail when it rewrites plan.pdf, and it also fails if someone passes the working folder's own plan.pdf. The cost is that FilePath still ends in plan.pdf, so the user's own file name appears only in the title and description.

Those two values now come from outside, so they must be escaped before they are joined into the XML string. Take `037 pieces - "Bornage & plan.pdf"`. Under the present lines the connection string is literally "-", the third argument is dropped and the title would be Plan. Under the new lines the connection string comes from the environment variable or DefaultOdbc, the title is written as `Bornage &amp; plan` and the description as `Bornage &amp; plan.pdf`. A fourth argument replaces the title only. With `037 pieces` alone, the title and description are still Plan and Plan cadastral, which escaping leaves untouched, and the placeholder text is the same.

A path that does not exist prints a message and returns 2, like the usage error, and does so before the working folder is created. An empty path is refused the same way. The one difference for an existing caller is that a stray third argument, ignored until now, is taken as a PDF path. A test should pin down the unchanged default annex, the "-" fallback, a title containing an ampersand that reads back intact, and exit code 2 for a missing file. The content is not checked to be a PDF; the placeholder is barely one either.

@@ -19,19 +19,27 @@
 {
     // Part 037 (the AAE pieces of a file). The office database is the MariaDB copy of part 043 (its AASE table
     // is created from 043's schema); Winnot.ini is written in a working folder. Job:
-    //   pieces [odbc]   a filing of file 42 with its AAE XML (one annex from the document selector) kept in the
+    //   pieces [odbc|-] [pdf] [titre]
+    //                   a filing of file 42 with its AAE XML (one annex from the document selector) kept in the
     //                   file's archive and its simple copy PDF; the filings and pieces of file 42 listed, and a
-    //                   piece found again from its number
+    //                   piece found again from its number. "-" stands for the usual connection string; the
+    //                   annex is a copy of pdf, titled titre or else by its file name, or a generated plan
+    //                   when no pdf is given
     public static class Part037
     {
         public const string DefaultOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
 
         public static int Run(string[] args)
         {
-            if (args.Length < 1 || args[0] != "pieces") { Console.WriteLine("usage: 037 pieces [odbc connection string]"); return 2; }
-            // The connection string is the second argument, else the RALBENEX_MARIADB_ODBC
-            // environment variable, else DefaultOdbc.
-            string odbc = args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc;
+            if (args.Length < 1 || args[0] != "pieces") { Console.WriteLine("usage: 037 pieces [odbc connection string|-] [annex pdf] [annex title]"); return 2; }
+            // The connection string is the second argument unless that is "-", else the
+            // RALBENEX_MARIADB_ODBC environment variable, else DefaultOdbc.
+            string odbc = args.Length > 1 && args[1] != "-" ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc;
+            // A wrong path is refused here, before the setup steps change anything.
+            string pdf = args.Length > 2 ? args[2] : null;
+            if (pdf != null && !File.Exists(pdf)) { Console.WriteLine("annex not found: " + pdf); return 2; }
+            string titre = args.Length > 3 ? args[3] : pdf != null ? Path.GetFileNameWithoutExtension(pdf) : "Plan";
+            string descriptif = pdf != null ? Path.GetFileName(pdf) : "Plan cadastral";
             string dir = Path.Combine(Path.GetTempPath(), "winnot037");
             Directory.CreateDirectory(Path.Combine(dir, "donnees"));
             Directory.CreateDirectory(Path.Combine(dir, "temp"));
@@ -59,7 +67,12 @@
             }
 
             string annexe = Path.Combine(dir, "plan.pdf");
-            File.WriteAllText(annexe, "%PDF-1.4 plan");
+            // Only the content of a given PDF is taken: File.Copy would also carry over a read-only
+            // attribute, and the next run could then not rewrite plan.pdf.
+            if (pdf != null)
+                File.WriteAllBytes(annexe, File.ReadAllBytes(pdf));
+            else
+                File.WriteAllText(annexe, "%PDF-1.4 plan");
             var aase = new AaseBase { NumeroDossier = 42, NumeroActe = 5, NumeroDocument = 7, Titre = "Vente DURAND / MARTIN" };
             Console.WriteLine("dépôt enregistré: {0}", aase.Save());
             // The document written under the helper's name for document 7 lists one annex pointing
@@ -67,7 +80,9 @@
             // deed 5, the same numbers as the filing.
             File.WriteAllText(Path.Combine(ParametresBDD.RepertoireTemporaire, WinnotDocumentHelper.GetDocumentName("D", 7)),
                 "<Aase><AnnexesMicenContainer><SelecteurId>S1</SelecteurId><SelecteurMicenFile><FilePath>" + annexe +
-                "</FilePath><Titre>Plan</Titre><Descriptif>Plan cadastral</Descriptif></SelecteurMicenFile></AnnexesMicenContainer></Aase>");
+                "</FilePath><Titre>" + System.Security.SecurityElement.Escape(titre) +
+                "</Titre><Descriptif>" + System.Security.SecurityElement.Escape(descriptif) +
+                "</Descriptif></SelecteurMicenFile></AnnexesMicenContainer></Aase>");
             WinnotDocumentHelper.SaveDocumentWinnot("D", 42, 7, 5, "");
             // The folder name is CrpcenEtudePourTeleacte followed by file 42 and deed 5, separated
             // by spaces.
